The color setup dialog shows the four UI colors only as separate swatches, so nobody can tell how header, header text and panels look together until the choice has been saved. A header text color that disappears against its header is easy to pick that way. There is also no way out except Ok, so trying a preset or a color means accepting it. Please let the user see the chosen colors combined inside the dialog, kept up to date after every pick or preset, and let them leave without changing the stored colors. What Ok saves must stay the same.

The dialog works on a copy. Opening it loads the stored colors into the BackColor of four swatch buttons, the pickers and the two preset pictures change only those buttons, and the header comment says that the Ok handler is the only place that writes them back to Config. That separation is sound and I want to keep it. What is missing is any use of it for the person in front of the screen: the working copy can be neither judged as a whole nor thrown away.

The first gap is judgement. Four small patches give each color in isolation, but the colors are used in pairs. Header text sits on the header, and panels sit on the background. The header and its text are picked in two separate handlers, and neither says anything about how the result reads. The background is harder still, because btnBackground is created with Visible set to false, so its color is part of the working copy without being on screen at all.

The second gap is leaving. A btnCancel_Click handler already exists and sets DialogResult.Cancel, but there is no button of that name for it to serve. The form also sets ControlBox to false, so the title bar offers no close button. Someone who taps a preset out of curiosity therefore has to put the old colors back by hand, or accept the new ones. The two gaps belong together: a preview that shows a bad combination is of little use if the only exit stores it.

Take a concrete case. After the Default A preset the header swatch is black and the header text swatch is white. The user opens the header picker and confirms white. Under the present lines btnHeader simply turns white beside an equally white btnHeaderText, and nothing suggests that header text has just become invisible. With the preview, the sample header has a white BackColor and a white ForeColor, so its text "Abc" vanishes at once. The user can pick again, or press Cancel and keep the stored colors.

The preview is built from ordinary controls. A gray outer panel gives a one pixel frame, so that a white scheme still has an edge. Inside it a panel carries the background color, a label across the top carries header and header text, and a smaller panel below carries the panel color with a margin of background around it. I considered painting the sample by hand in a Paint handler, but that needs brushes, measuring and invalidation for four flat areas. Controls that take a BackColor do the same job and fit how the rest of the form is put together.

The important point is that the preview must never lag behind the swatches, since a stale sample is worse than none. I give the form one method, RefreshPreview, that copies all four swatch colors into the sample, and I call it after every route that changes a swatch: the four pickers, both presets and the initial load. It takes no arguments and reads the buttons directly, so the swatches remain the only working copy and the preview holds no state of its own that could drift.

Listening for a color change on each button would be the other way to stay in step. I am wary of it here. The library namespace suggests a compact Windows platform, where that event is probably not available on every control, and it would refresh the sample four times for each preset. Explicit calls are plain to follow, and there are only a few places that need one.

The four picker handlers currently repeat the same sequence: create the dialog, start it on the swatch's color, and take over the selection only on OK. Adding a refresh to each copy would spread the repetition further, so I move the sequence into PickColor, which takes the swatch and returns whether the picker was confirmed. The existing description of the picker's behavior then sits on the method that really has it. A cancelled picker still leaves its swatch alone.

The panel handler needs care, because it also moves the hidden background along with the panel color. That must happen only on a confirmed pick. Suppose the stored background is yellow and the panel is white. Opening the panel picker and cancelling leaves the background yellow today, and it has to stay yellow. Confirming red turns both red while btnBackground is hidden. This is why PickColor returns a bool instead of a color: a returned color would be ambiguous on cancel, and copying it blindly would turn that yellow background white. The refresh comes after the copy, so the sample shows both areas red together.

That same case shows a side benefit. When the stored background differs from the panel color, the sample shows it as the margin around the panel area. The user can therefore see a color that has no visible swatch. I am not making the background button visible, since hiding it looks deliberate and changing that would alter what the dialog offers.

For Cancel I keep the existing handler and give it a button. Setting the DialogResult is enough to end a dialog opened with ShowDialog, and the handler never touches Config. The caption is the literal "Cancel", because I know of no localized string for it and will not assume one exists in MainRes. If there is one, using it would be a small follow-up.

The sample has to fit without growing the form, whose client area is 281 by 158 and whose target screen is probably small. The frame takes 52 by 72 pixels starting at 215, 9, and Cancel sits below it at 207, 88 with a height of 23, ending at 111. That should clear the other controls, but the arrangement still deserves a look on a real device, particularly with display scaling. "Abc" is short enough for a 50 pixel header strip, which a real caption might not be.

For callers nothing changes in how the dialog is used. The setup screen opens it with Settings.SetupColor.Show(), which returns nothing and takes nothing, and it stays that way. The caller gets no signal that the user cancelled, which I think is right: the stored colors are simply what they were. Reporting the outcome would mean changing that signature for no present need.

A test, or a manual check if forms are awkward to drive here, should pin down a few things. On opening, the sample matches the stored colors. Default B gives a yellow background and panel area with white text on a blue header strip. A cancelled panel pick leaves both panel and background untouched, while a confirmed one moves both as long as the background button is hidden. Cancelling after any of these leaves all four Config values as they were, and Ok after the same steps stores exactly the swatch colors.

@@ -2,8 +2,9 @@
  * Modal dialog that lets the user edit four UI colors kept in the shared Config instance. The
  * constructor sets localized labels and copies the current config colors into the BackColor of
  * four swatch buttons. Those swatches are the working copy: the color pickers and the two preset
- * pictures change only the swatches. The Ok handler is the only place that writes them back to
- * Config and then calls SetNewColor.
+ * pictures change only the swatches, and every such change is repeated in a small preview. The Ok
+ * handler is the only place that writes the swatches back to Config and then calls SetNewColor.
+ * Cancel closes the dialog and leaves Config as it was.
  */
 using System;
 using Peldetix.Firmware.WR50.ResWR;
@@ -35,6 +36,11 @@
         private Button btnHeader;
         private Label lblBackground;
         private Button btnBackground;
+        private Button btnCancel;
+        private Panel pnlPreview;
+        private Panel pnlPreviewBackground;
+        private Label lblPreviewHeader;
+        private Panel pnlPreviewBody;
 
         /// <summary>
         /// The constructor is private, so callers open the dialog through this method. The using
@@ -62,6 +68,10 @@
             this.CenterForm();
         }
 
+        /// <summary>
+        /// Closes the dialog without touching Config. The swatches are dropped together with the
+        /// form, so the stored colors stay in force.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -84,47 +94,54 @@
         /// The picker starts on the swatch's current color. The swatch changes only when the picker
         /// returns OK, so cancelling the picker keeps the earlier choice.
         /// </summary>
+        /// <returns>True when the picker returned OK and the swatch took its color.</returns>
+        private bool PickColor(Button swatch)
+        {
+            ColorDialog dlg = new ColorDialog();
+            dlg.SelectedColor = swatch.BackColor;
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            swatch.BackColor = dlg.SelectedColor;
+            return true;
+        }
+
         private void btnBackground_Click(object sender, EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-            dlg.SelectedColor = btnBackground.BackColor;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                btnBackground.BackColor = dlg.SelectedColor;
-            }
-        }
+            if (this.PickColor(btnBackground))
+            {
+                this.RefreshPreview();
+            }
+        }
+
         private void btnPanel_Click(object sender, EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-            dlg.SelectedColor = btnPanel.BackColor;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                btnPanel.BackColor = dlg.SelectedColor;
+            if (this.PickColor(btnPanel))
+            {
                 // The designer hides btnBackground. While it is hidden, the background follows the
                 // panel color: picking red for panels makes Ok save red as the background too.
                 if(!btnBackground.Visible)
                 {
-                    btnBackground.BackColor = dlg.SelectedColor;
+                    btnBackground.BackColor = btnPanel.BackColor;
                 }
-            }
-        }
+                this.RefreshPreview();
+            }
+        }
+
         private void btnHeader_Click(object sender, EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-            dlg.SelectedColor = btnHeader.BackColor;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                btnHeader.BackColor = dlg.SelectedColor;
+            if (this.PickColor(btnHeader))
+            {
+                this.RefreshPreview();
             }
         }
 
         private void btnHeaderText_Click(object sender, EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-            dlg.SelectedColor = btnHeaderText.BackColor;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                btnHeaderText.BackColor = dlg.SelectedColor;
+            if (this.PickColor(btnHeaderText))
+            {
+                this.RefreshPreview();
             }
         }
 
@@ -139,11 +156,12 @@
             btnHeader.BackColor = Color.Black;
             btnHeaderText.BackColor = Color.White;
             btnPanel.BackColor = Color.White;
+            this.RefreshPreview();
         }
 
         /// <summary>
         /// Preset "Default B" uses a yellow background and panels, a blue header and white header
-        /// text. Like preset A, it changes only the swatches.
+        /// text. Like preset A, it changes only the swatches and their preview.
         /// </summary>
         private void pictureBox2_Click(object sender, EventArgs e)
         {
@@ -151,10 +169,11 @@
             btnHeader.BackColor = Color.Blue;
             btnHeaderText.BackColor = Color.White;
             btnPanel.BackColor = Color.Yellow;             
-        }
-
-        /// <summary>
-        /// Loads the stored colors into the swatches, so the dialog opens showing the current
+            this.RefreshPreview();
+        }
+
+        /// <summary>
+        /// Loads the stored colors into the swatches and preview, so the dialog opens showing the current
         /// settings.
         /// </summary>
         private void RefreshPanelColors()
@@ -163,6 +182,20 @@
             btnPanel.BackColor = this._config.ColorPanel.Value;
             btnHeader.BackColor = this._config.ColorHeader.Value;
             btnHeaderText.BackColor = this._config.ColorHeaderText.Value;
+            this.RefreshPreview();
+        }
+
+        /// <summary>
+        /// Repeats the four swatch colors in the preview, where they are seen together: header text
+        /// on the header, and a panel on the background. It must run after every swatch change. The
+        /// preview is display only; Ok reads the swatches.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            pnlPreviewBackground.BackColor = btnBackground.BackColor;
+            pnlPreviewBody.BackColor = btnPanel.BackColor;
+            lblPreviewHeader.BackColor = btnHeader.BackColor;
+            lblPreviewHeader.ForeColor = btnHeaderText.BackColor;
         }
         
         protected override void Dispose(bool disposing)
@@ -197,6 +230,11 @@
             this.btnHeader = new System.Windows.Forms.Button();
             this.lblBackground = new System.Windows.Forms.Label();
             this.btnBackground = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlPreview = new System.Windows.Forms.Panel();
+            this.pnlPreviewBackground = new System.Windows.Forms.Panel();
+            this.lblPreviewHeader = new System.Windows.Forms.Label();
+            this.pnlPreviewBody = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // btnOk
@@ -297,12 +335,54 @@
             this.btnBackground.Visible = false;
             this.btnBackground.Click += new System.EventHandler(this.btnBackground_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(207, 88);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(60, 23);
+            this.btnCancel.TabIndex = 7;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BackColor = System.Drawing.Color.Gray;
+            this.pnlPreview.Controls.Add(this.pnlPreviewBackground);
+            this.pnlPreview.Location = new System.Drawing.Point(215, 9);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(52, 72);
+            // 
+            // pnlPreviewBackground
+            // 
+            this.pnlPreviewBackground.Controls.Add(this.lblPreviewHeader);
+            this.pnlPreviewBackground.Controls.Add(this.pnlPreviewBody);
+            this.pnlPreviewBackground.Location = new System.Drawing.Point(1, 1);
+            this.pnlPreviewBackground.Name = "pnlPreviewBackground";
+            this.pnlPreviewBackground.Size = new System.Drawing.Size(50, 70);
+            // 
+            // lblPreviewHeader
+            // 
+            this.lblPreviewHeader.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblPreviewHeader.Location = new System.Drawing.Point(0, 0);
+            this.lblPreviewHeader.Name = "lblPreviewHeader";
+            this.lblPreviewHeader.Size = new System.Drawing.Size(50, 18);
+            this.lblPreviewHeader.Text = "Abc";
+            this.lblPreviewHeader.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // pnlPreviewBody
+            // 
+            this.pnlPreviewBody.Location = new System.Drawing.Point(4, 22);
+            this.pnlPreviewBody.Name = "pnlPreviewBody";
+            this.pnlPreviewBody.Size = new System.Drawing.Size(42, 44);
+            // 
             // SetupColor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(281, 158);
             this.ControlBox = false;
+            this.Controls.Add(this.pnlPreview);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pictureBox2);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label3);
